The inspector fields for skill number, name and length are blanked at startup and stay that way, even after a skill is unlocked. They should show the last unlocked skill, both right after an unlock and after a restart, so unlocks can be checked in the editor.

The component has three serialized fields, skillNumber, skillName and skillLength, that look like a view of the most recently unlocked skill. In practice Start sets them to 0 and two empty strings, and SetNewSkill takes parameters with the same names, so its body only ever touches the parameters. The values reach PlayerPrefs but never the fields, and the inspector tells me nothing about what was unlocked in this session or an earlier one.

Everything needed is already saved, so I fill the fields from the same keys in Start and copy the parameters into them in SetNewSkill. Reading PlayerPrefs in Update would also keep them current, but it would do that work every frame for values that change only on an unlock. Renaming the parameters would remove the shadowing, yet it could break a caller using named arguments, so I qualify the fields with this instead. The keys and the stored text stay as they are, because something else probably reads them.

The number needs care: it is saved with SetString, so GetInt would not give it back. I read it with GetString and parse it. With no save, the default "0" gives 0 and the other two fall back to empty strings, which matches what a fresh start shows now. Text that does not parse also leaves 0, since TryParse sets its out argument to 0 on failure. If SetNewSkill runs before Start, Start reads back the values just written, so the order does no harm.

Take SetNewSkill(3, "SPINNER", "short"). Under the present lines the fields remain 0, empty and empty afterwards, and a restart shows the same. With the change they read 3, SPINNER and short at once, and Start restores them from the saved strings as long as the preferences persist. A test should pin down both moments, plus the case with the keys deleted, and check that getSkillNumber still holds the string "3".

@@ -64,12 +64,12 @@
         //オブジェクトのコンポーネントを指定
         UMS = GetComponent<UnlockMonsterSkill> ();
 
-        //スキルの情報を格納する変数の初期化処理
-        skillNumber = 0;
-        // These fields are only reset here. SetNewSkill's parameters share their names and shadow
-        // them, so that method never changes these fields.
-        skillName = string.Empty;
-        skillLength = string.Empty;
+        //最後に解放したスキルの情報を読み込む
+        // SetNewSkill saves the number as text, so it is parsed back here. Without a saved skill
+        // the fields become 0 and empty strings.
+        int.TryParse(PlayerPrefs.GetString("getSkillNumber", "0"), out skillNumber);
+        skillName = PlayerPrefs.GetString("getSkillName", string.Empty);
+        skillLength = PlayerPrefs.GetString("getSkillLength", string.Empty);
     }
 
 
@@ -170,6 +170,13 @@
     //スキルの結果をRippleConditionスクリプトに渡す
     public void SetNewSkill(int skillNumber, string skillName, string skillLength)
     {
+        //インスペクターに表示するスキル情報を更新
+        // The parameters shadow the fields of the same names, so the fields need "this".
+        this.skillNumber = skillNumber;
+        this.skillName = skillName;
+        this.skillLength = skillLength;
+
+        //スキル情報を保存
         // The number is stored as a string through ToString, e.g. 0 becomes "0", so a reader must
         // use GetString and parse it.
         PlayerPrefs.SetString ("getSkillNumber", skillNumber.ToString());
